InitiativeSkillMediator spells each of its four notification names twice, once in the list of interests and again in the dispatch switch. If the two spellings drift apart, the code still compiles and the notification is silently lost. The window's lifetime is also scattered: the handler pushes the window, while one-use helpers attach and detach the close listener elsewhere. Each name should have a single spelling in this class, and opening and closing the window should each read as one step. Notification names, the prefab path, the layer and all behaviour must stay as they are.

The mediator has two lists that must agree. ListNotificationInterests returns four string literals, and HandleNotification switches on notification.Name with the same four literals typed again. Nothing connects the two except that somebody copied the text correctly.

The cost of a slip is silence. Suppose the interest list said "close_initiative_skil_window" while the case kept "close_initiative_skill_window". Both are valid strings, so the compiler accepts them. The framework would then probably never deliver the real close request to this mediator, because it was never registered for it, and the case would sit there looking correct. A slip in the case label instead would let the notification arrive and fall through the switch, which has no default branch. Either way the window just fails to react.

The second awkwardness is the window's lifetime. HandleUpdateInitiativeSkillListInfo pushes the window when View is null and then calls AddEvent, which checks View and attaches OnPreClose to "PreClose". OnPreClose calls RemoveEvent, which checks View and detaches the same handler, and then clears View. AddEvent and RemoveEvent are private and each serves one moment, yet their names do not say which event or why, so a reader has to visit three methods to learn that pushing and subscribing belong together.

For the names I want private constants, used by both the interest list and the case labels. C# allows a const string as a case label, so the switch keeps its shape. A misspelled identifier is then a compile error, not a lost notification. A wrong value inside a constant would still compile, so the constants have to carry exactly today's strings, but there is only one spelling in this class to check. "PreClose" gets the same treatment, since it is typed once for attaching and once for detaching, and a mismatch there would leave the listener attached.

I considered going further and replacing the switch with a table from name to handler, from which the interest list could be derived. That would remove the need to touch two methods when a notification is added. It does not suit these handlers well, though. The item click goes through Receive with int, ClickableSkillPB and InitiativeSkillState, while the other three use the plain form, so every entry would need a wrapping delegate, and the table would need either static lambdas taking the mediator or construction-time setup. For four entries that is more machinery than the switch it replaces. Constants remove the dangerous part of the duplication and leave the dispatch easy to read.

For the lifetime, I fold the push and the subscription into one private method, PushWindow. It assigns View from PushUI with the same prefab path and the same UIMgr.Layer.UI argument, and then attaches the listener if View is usable. The detaching goes straight into OnPreClose, next to the line that clears View. After that, opening is one method and closing is one method, and the two generic helpers have no reason to exist.

The guards deserve care. AddEvent checks View after the push, so a push that yields nothing skips the subscription today, and PushWindow keeps that check. RemoveEvent checks View before detaching, and I keep that check inside OnPreClose as well, because the window is on its way out at that moment and I do not want to assume it still tests as alive. In the update handler, the null test before the push and the separate check before InitWindow both stay, so a failed push still ends quietly without an InitWindow call.

Take a first "update_initiative_skill_list_info" with View null. Under the present lines the switch reaches HandleUpdateInitiativeSkillListInfo, PushUI runs, OnPreClose is attached to "PreClose", and InitWindow follows. Under the new lines UpdateListNote holds the same string, so the same case is taken, PushWindow performs the push and the attachment in that order, and InitWindow follows. The order matters because the listener should be in place before the window starts building its content.

Now take the same notification a second time while the window is still open. View is not null, so neither form pushes or subscribes again, and only InitWindow runs, which means there is never a second OnPreClose on the same window. If the window announces "PreClose" first, both forms detach the handler, set View to null, and leave the next update to push a fresh window. A name outside the four matches no case before or after, and nothing happens.

Outside this class very little should notice. AppFacade registers the mediator with a parameterless constructor, which I leave alone. The strings are what other parts of the program send, so their values must not move, and the interest list keeps its order too. The constants are private because this mediator only receives these names; making senders share them would be a wider change, and where they are sent from would have to be checked first. The new members also must not clash with anything inherited from BaseMediator, which the compiler will flag as a hiding warning if it happens.

The comments need a small adjustment. The summary on OnPreClose explains why View is cleared, and that remains true because the update handler still decides when a fresh window is needed. PushWindow gets its own summary saying why the subscription sits with the push, since that pairing is the point of the method. The constants get a short note saying that both the interest list and the switch use them, so the next person adding a notification does not go back to literals.

A test should pin the interest list to the four exact strings, written out as literals in the test so that a changed constant value is caught. Beyond that, it is worth checking that two updates in a row push one window and initialise it twice, and that an update after "PreClose" pushes another one. Those cases cover the parts I am moving; the item click only needs a check that its three arguments still reach the handler.

@@ -13,23 +13,33 @@
 
 internal class InitiativeSkillMediator : BaseMediator<InitiativeSkillMediator,InitiativeSkillWindow>
 {
+    // Notification names, used by both ListNotificationInterests and HandleNotification. Other
+    // parts of the program send these exact strings.
+    private const string ShowWindowNote = "show_initiative_skill_window";
+    private const string UpdateListNote = "update_initiative_skill_list_info";
+    private const string CloseWindowNote = "close_initiative_skill_window";
+    private const string ItemClickNote = "on_initiative_item_click";
+
+    // Raised by the window when it is about to close.
+    private const string PreCloseEvent = "PreClose";
+
     public InitiativeSkillMediator() : base(null)
 	{     
 	}
 
-    private void AddEvent()
+    /// <summary>
+    /// Pushes the window and subscribes to its closing in one step, so that every window held in
+    /// View is also released by OnPreClose.
+    /// </summary>
+    private void PushWindow()
     {
+        View =
+            Singleton<UIMgr>.Instance.PushUI<InitiativeSkillWindow>("Prefabs/UI/Panel/LordTalent/InitiativeSkill Panel",
+                UIMgr.Layer.UI);
+
         if (View)
         {
-            View.AddListener("PreClose", OnPreClose);
-        }
-    }
-
-    private void RemoveEvent()
-    {
-        if (View)
-        {
-            View.RemoveListener("PreClose", OnPreClose);
+            View.AddListener(PreCloseEvent, OnPreClose);
         }
     }
 
@@ -39,7 +49,11 @@
     /// </summary>
     private void OnPreClose()
     {
-        RemoveEvent();
+        if (View)
+        {
+            View.RemoveListener(PreCloseEvent, OnPreClose);
+        }
+
         View = null;
     }
 
@@ -47,10 +61,10 @@
     {
         return new List<string>()
         {
-            "show_initiative_skill_window",
-            "update_initiative_skill_list_info",
-            "close_initiative_skill_window",
-            "on_initiative_item_click"
+            ShowWindowNote,
+            UpdateListNote,
+            CloseWindowNote,
+            ItemClickNote
         };
     }
 
@@ -58,19 +72,19 @@
     {
         switch (notification.Name)
         {
-            case "show_initiative_skill_window":
+            case ShowWindowNote:
                 notification.Receive(HandleShowInitiativeSkillWindow);
                 break;
 
-            case "update_initiative_skill_list_info":
+            case UpdateListNote:
                 notification.Receive(HandleUpdateInitiativeSkillListInfo);
                 break;
 
-            case "close_initiative_skill_window":
+            case CloseWindowNote:
                 notification.Receive(HandleCloseInitiativeSkillWindow);
                 break;
 
-            case "on_initiative_item_click":
+            case ItemClickNote:
                 notification.Receive<int, ClickableSkillPB, InitiativeSkillState>(HandleOnInitiativeItemClick);
                 break;
         }
@@ -89,10 +103,7 @@
         // update only refreshes the existing window.
         if (View == null)
         {
-            View =
-                Singleton<UIMgr>.Instance.PushUI<InitiativeSkillWindow>("Prefabs/UI/Panel/LordTalent/InitiativeSkill Panel",
-                    UIMgr.Layer.UI);
-            AddEvent();
+            PushWindow();
         }
 
         if (View)
